The PVP countdown timer changes color at fixed points: white above 120 seconds, yellow from there down to 31, and red from 30 on. Those limits and the three colors are baked into the code, so matching the timer to a shorter or longer match, or to a different overlay skin, means a code change. Designers should be able to set both limits and all three colors on the overlay component in the inspector, as they already do with its label references. An overlay that nobody adjusts must look exactly as it does today.

The timer color is decided in SetColor, which takes the remaining whole seconds and writes one of three colors to _timeLabel. The limits are the literals 120 and 30, and the colors are Color.white, Color.yellow and Color.red. Everything about how urgent the clock looks is therefore fixed at compile time, while the label it paints is already a serialized reference that is wired up in the inspector. That split is the awkward part: someone can swap the label but cannot say when it should turn yellow, or which yellow suits the background behind it.

The fixed limits matter most when the match length changes. In a two-minute round, the clock never has more than 120 seconds left, so it is never white and the yellow band stops meaning anything. In a long round, 30 seconds of red may be too little notice. Neither is a fault in the comparison itself; the numbers just belong with the overlay's other settings.

I add five serialized private fields next to _timeLabel: two integer limits and three colors. Their initializers carry the present values, 120, 30, white, yellow and red. Unity keeps a field's initializer when an existing prefab or scene holds no stored value for it, so overlays saved before these fields exist should come up with today's behavior. I prefer this to extra parameters on the SetTime methods, because a caller that supplies the time should not have to know about styling, and both public signatures stay as they are. A list of arbitrary bands would be more flexible, but it would need sorting and a rule for an empty list, which is too much for three states.

Once the limits are editable, they can be entered in the wrong order, so the order of the tests starts to matter. I check the urgent limit first, then the warning limit, and otherwise use the normal color. With the defaults this picks the same color as now for every integer. If someone enters a warning limit of 20 and an urgent limit of 30, 25 seconds is urgent, which is the safer reading; testing the normal band first would paint 25 seconds in the normal color even though the urgent limit has been reached.

The same order gives two useful settings for free. A warning limit equal to or below the urgent one drops the warning color altogether, leaving a two-color timer. A negative urgent limit turns the urgent color off, because both SetTime methods clamp the span to zero before they ask for a color. I state both in the field comments, since neither is obvious from the names.

Take 95 seconds. Today it is not above 120 but is above 30, so it is yellow, and the default fields give yellow as well. With the warning limit set to 60, the new code finds 95 above both limits and uses the normal color. Take 25 seconds: today it is red, and it stays red by default, but with the urgent limit set to 10 it falls into the warning band and shows that color instead.

Two comments become false once the limits can vary. The one in the DateTime overload states the bands as fixed facts, and the one in the integer overload promises that a negative count shows 0:00 in red. I reword the first to name the fields and keep 95 seconds as an example under the defaults, and the second to say that the color is the one for zero seconds. The text of the label itself does not change.

A test should pin the default boundaries at 121, 120, 31, 30 and 0, then repeat a few values with custom limits, a reversed pair and a negative urgent limit. It should feed those integers to SetColor directly where it can. The integer SetTime reads the clock twice and truncates the difference, so a request for exactly 121 seconds may arrive as 120, and an assertion placed on the boundary through that route would be unreliable.

@@ -51,6 +51,29 @@
 
         [SerializeField]
         private UILabel _timeLabel;
+
+        /// <summary>
+        /// Remaining seconds at or below which the timer uses _timeWarningColor; a value not above
+        /// _timeUrgentSeconds leaves that color out.
+        /// </summary>
+        [SerializeField]
+        private int _timeWarningSeconds = 120;
+
+        /// <summary>
+        /// Remaining seconds at or below which the timer uses _timeUrgentColor; it takes
+        /// precedence over the warning limit, and a negative value turns the urgent color off.
+        /// </summary>
+        [SerializeField]
+        private int _timeUrgentSeconds = 30;
+
+        [SerializeField]
+        private Color _timeNormalColor = Color.white;
+
+        [SerializeField]
+        private Color _timeWarningColor = Color.yellow;
+
+        [SerializeField]
+        private Color _timeUrgentColor = Color.red;
         #endregion
 
         #region Private Properties
@@ -254,8 +277,8 @@
             {
                 time = TimeSpan.Zero;
             }
-            // Color bands: above 120 seconds white, 31 to 120 yellow, 30 or less red; e.g. 95
-            // seconds shows 1:35 in yellow.
+            // The color follows _timeWarningSeconds and _timeUrgentSeconds; e.g. with the default
+            // limits and colors 95 seconds shows 1:35 in yellow.
             SetColor((int)time.TotalSeconds);
             SetTimeLabel(time.Minutes + ":" + time.Seconds.ToString("00"));
         }
@@ -272,7 +295,8 @@
         public void SetTime(int remainSecond)
         {
             // Builds a span of about remainSecond seconds so the same clamping and formatting as
-            // the DateTime overload apply; a negative count shows 0:00 in red.
+            // the DateTime overload apply; a negative count shows 0:00 in the color for zero
+            // seconds.
             TimeSpan time = DateTime.Now.AddSeconds(remainSecond) - DateTime.Now;
             if (time.TotalSeconds < 0)
             {
@@ -368,17 +392,18 @@
 
         private void SetColor(int remainSecond)
         {
-            if (remainSecond > 120)
-            {
-                _timeLabel.color = Color.white;
-            }
-            else if (remainSecond <= 120 && remainSecond > 30)
-            {
-                _timeLabel.color = Color.yellow;
-            }
-            else if (remainSecond <= 30)
-            {
-                _timeLabel.color = Color.red;
+            // The urgent limit is tested first, so it wins if the two limits are set in reverse.
+            if (remainSecond <= _timeUrgentSeconds)
+            {
+                _timeLabel.color = _timeUrgentColor;
+            }
+            else if (remainSecond <= _timeWarningSeconds)
+            {
+                _timeLabel.color = _timeWarningColor;
+            }
+            else
+            {
+                _timeLabel.color = _timeNormalColor;
             }
         }
 
